Grid screenshots can only be saved as PNG. Users who need a JPEG for a smaller file, or a BMP for tools that only read plain bitmaps, have to convert the image afterwards. The save dialog should let them pick PNG, JPEG or BMP and write that format.

The file-capture handler takes a bitmap of the active grid and asks `GetSaveFileDialog` for a path using a single "PNG File"/"png" pair. It then adds ".png" if the name lacks it and always saves with `ImageFormat.Png`. `GetSaveFileDialog` already accepts parallel arrays of descriptions and extensions and joins them with "|" into a multi-entry filter. Only one entry is ever passed, though, so the dialog offers nothing else and the save call is fixed to PNG.

I want to pass three entries ("PNG File", "JPEG File", "Bitmap File" with "png", "jpg", "bmp") and choose the format from the dialog's `FilterIndex`. `FilterIndex` is 1-based and follows the order of those entries. I could instead infer the format from whatever extension the user typed. That would clash with the existing habit of appending the extension when it is missing, and it would need a second rule for unknown extensions. Taking the filter index keeps one source of truth: the chosen entry gives the extension to append, the `ImageFormat` to save with, and the name shown in the result message. Any index other than 2 or 3 falls back to PNG. The default file name stays "File.png", built from the first extension, so the default behaviour is unchanged.

Some examples follow. With the PNG entry and "grid", the result is "grid.png" saved as PNG, exactly as today. With the JPEG entry and "grid", the result is "grid.jpg" saved as JPEG, and the message reads "JPEG File creation finished." With the BMP entry and "grid.png", the result is "grid.png.bmp" in BMP format. This follows the same case-sensitive, append-only rule the handler already uses for ".png". When `GetPrintScreen` returns null, the failure message now names the chosen format. The cancel message keeps its current text, because no format applies there.

The file header and the method summary both say the capture is PNG only, so both need rewording. A test should check that each filter index maps to the right extension and `ImageFormat`, and that index 1 still produces a PNG.

@@ -1,6 +1,6 @@
 /*
  * Exports the result grid of the active query window to JSON or to an Excel XML spreadsheet, or
- * captures it as a PNG file or a clipboard image, from menu button handlers of the partial
+ * captures it as a PNG, JPEG or BMP file or a clipboard image, from menu button handlers of the partial
  * MenuController. Each handler finds the grid controller whose WindowName equals the active
  * document's full name, in the list that OnWindowCreated adds to for each new window. File exports
  * ask for a path through GetSaveFileDialog and add the extension if it is missing. They then read
@@ -216,7 +216,8 @@
         }
 
         /// <summary>
-        /// Saves a bitmap of the active grid as a PNG file at a path the user picks.
+        /// Saves a bitmap of the active grid as a PNG, JPEG or BMP file at a path the user picks,
+        /// in the format of the filter entry selected in the dialog.
         /// </summary>
         private static void onCaptureImageToFile(CommandBarButton cntrl, ref bool cancel) 
         {
@@ -231,26 +232,45 @@
                 // The bitmap is captured before the dialog opens, so the image shows the grid as
                 // it was when the button was clicked.
                 _gridBitmap = _gridResultController[_gridIndex].GetPrintScreen();
-                _sfd = GetSaveFileDialog(new string[] { "PNG File" }, new string[] { "png" });
+                _sfd = GetSaveFileDialog(new string[] { "PNG File", "JPEG File", "Bitmap File" }, new string[] { "png", "jpg", "bmp" });
                 _dr = _sfd.ShowDialog();
 
                 if (_dr == DialogResult.OK || _dr == DialogResult.Yes)
                 {
-                    if (!_sfd.FileName.EndsWith(".png"))
-                    {
-                        _sfd.FileName += ".png";
+                    // FilterIndex is 1-based and follows the order of the filter entries passed
+                    // to GetSaveFileDialog; any other value falls back to PNG.
+                    string _extension = "png";
+                    string _formatName = "PNG";
+                    System.Drawing.Imaging.ImageFormat _imageFormat = System.Drawing.Imaging.ImageFormat.Png;
+
+                    if (_sfd.FilterIndex == 2)
+                    {
+                        _extension = "jpg";
+                        _formatName = "JPEG";
+                        _imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+                    }
+                    else if (_sfd.FilterIndex == 3)
+                    {
+                        _extension = "bmp";
+                        _formatName = "BMP";
+                        _imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+                    }
+
+                    if (!_sfd.FileName.EndsWith("." + _extension))
+                    {
+                        _sfd.FileName += "." + _extension;
                     }
 
                     // A null bitmap from GetPrintScreen is reported as a failure only after the
                     // user has confirmed a path, and no file is written.
                     if (_gridBitmap != null)
                     {
-                        _gridBitmap.Save(_sfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                        MessageBox.Show("PNG File creation finished.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        _gridBitmap.Save(_sfd.FileName, _imageFormat);
+                        MessageBox.Show(_formatName + " File creation finished.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
-                        MessageBox.Show("PNG File creation failed.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(_formatName + " File creation failed.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 else
